In the B-rep editor, fields for an externalSolid node trust whatever its programParamMeta says. A limit stored as text, a numeric label or an entry that is not an object throws while the field is being built. Reversed limits, or a single limit beyond the usual ±10000, give a range no value can satisfy, and a blank label leaves the field unnamed. Bad descriptive data should not make a parameter uneditable: ignore unreadable or contradictory pieces, fall back to the parameter key and usual range, and keep every field's range non-empty. Well-formed metadata must behave as today.

The externalSolid branches of AddField read programParamMeta as if its shape were guaranteed. The metadata is only a description of the parameter: a label, a type, limits and explanatory text. The value itself is read separately through _brepParameterEdit. So a flaw in the description costs far more than it should, because it stops the field from being created at all. AddField is called once per parameter by the code that builds the field list, so a throw there probably takes the following fields with it as well.

There are three ways to throw today. The explicit string cast on label, type, range_reason and basis raises InvalidOperationException when the JSON value is a number or an object. GetValue<double> on min and max does the same when the limit is a string. The indexer raises it when the metadata entry, or programParamMeta itself, is not an object, since a plain JSON value cannot be indexed by name.

Then there are inputs that parse but produce a useless field. If min is greater than max, both go straight into Minimum and Maximum, and the range note repeats the contradiction. If only one limit is given, the other falls back to −10000 or 10000 without looking at the one that was declared. A blank label passes the ?? fallback because it is not null, so the name comes out empty.

Take a parameter "width" with min 12, max "wide" and label 7. Under the present lines the label cast throws first, and if the label were fine the max read would throw next. With the new lines the label is not text, so the name is the bare key, width. The limit max is not a number, so it counts as absent, and the field runs from 12 to 10000. No range note appears, because that note needs both limits.

Take another with min 20000, no max, type number. At present Minimum is 20000 and Maximum is 10000, so nothing satisfies both. With the new lines the missing end is placed one default span, 20000, above the declared minimum, and the field runs from 20000 to 40000. A lone max of −15000 mirrors this and gives −35000 to −15000.

I want the open end to move only when the default would leave no room. Always adding a span to the declared limit would look more uniform, but a parameter with min 5 and no max ends at 10000 now, and that should not shift. So the condition is that the declared minimum is at or above 10000, or the declared maximum is at or below −10000. The equal case is included because it would otherwise pin the field to a single value that the metadata never asked for.

For reversed limits I considered swapping them. It is tempting, but it guesses at intent: min 10 and max 0 might be a swapped pair, or one of the two might simply be wrong. A swapped range would also be printed in the note as though the program had declared it. Dropping both limits is the more honest choice. The field gets the default range and no range note, and a basis line, if present, still shows. Limits that are equal are not contradictory and stay as declared.

Another option is to wrap the whole branch in a try/catch and use defaults on failure. That would discard a good label because one limit is bad, and it would not catch the reversed or one-sided cases, which never throw. Reading each piece on its own keeps everything that is usable. It also keeps the reading rules in one place, where the name branch and the range branch can share them.

The reading therefore goes through small helpers on the scope. One returns the metadata entry only if it is a JSON object, one returns text only if the value is a string, and one returns a number only if it is numeric and finite. The finite check matters because a literal such as 1e999 is legal JSON and can come back as infinity when read as a double. A field should not be bounded by that, nor should the note quote it.

I do not convert numeric strings such as "12" into limits. They throw today, so ignoring them takes nothing away, and parsing them would start a second, looser format for the metadata. The type is likewise read as it stands, without trimming, and anything that is not text falls back to "number", the same default an absent type already has.

The bool case needs care. A toggle always uses 0 to 1 whatever limits are declared, so the range helper answers that before looking at either limit. The decimal places and step rules are unrelated to this problem and keep their expressions. I spread the initializer over several lines, since its two range entries become plain values and the single line is hard to read.

For well-formed metadata the results match. With min 0, max 10, a label and a reason, the label is used as it is, both limits reach the note and the field, and the reason and basis are still trimmed. An entry with no metadata still gives the bare key and −10000 to 10000. A non-blank label is deliberately not trimmed, so existing names do not change.

One thing stays silent: the editor does not tell the user that a limit was ignored. Saying so would need a new text, and those probably live in a resource outside this class. The missing range note is a modest hint, and the parameter remains editable, which is what matters here. Whether some earlier step already rejects malformed metadata still has to be checked, but the field builder should not depend on it for something purely descriptive.

Tests should pin the field produced for each odd input: a text limit, a numeric label, a blank label, an entry that is a plain string, reversed limits, equal limits, and a lone limit on each side both inside and beyond the default range. The one-sided cases deserve exact numbers, including a minimum of exactly 10000, which should end at 30000. A bool with reversed limits should still be 0 to 1. A normal entry should be checked for name, range and note together, so the fallbacks cannot leak into the ordinary path.

@@ -43,6 +43,11 @@
     private sealed partial class BrepParameterFieldScope
     {
         /// <summary>
+        /// Program parameters without declared limits run from minus this value to plus this value.
+        /// </summary>
+        private const double ProgramParameterLimit = 10000;
+
+        /// <summary>
         /// Builds the display name from the path's leading word plus any bracketed suffix, then
         /// picks the unit and range for the field. The result is appended to aktd.BrepFields, with
         /// a callback that writes the edited value back to the node identified by nodeId.
@@ -120,23 +125,24 @@
             else if (node["kind"]?.GetValue<string>() == "externalSolid")
             {
                 // The metadata is keyed by the path with its "programParams." prefix removed. When
-                // the metadata has no label, that bare key is used as the name.
-                var metadata = node["parameters"]?["programParamMeta"]?[path["programParams.".Length..]];
-                var parameter = (string?)metadata?["label"] ?? path["programParams.".Length..];
-                name = parameter;
+                // the metadata has no label, or one that is blank or not text, that bare key is
+                // used as the name.
+                var key = path["programParams.".Length..];
+                var parameter = MetadataText(ProgramParameterMetadata(key), "label");
+                name = string.IsNullOrWhiteSpace(parameter) ? key : parameter;
             }
             else
                 name = aktd.CadTexts[domain + elements] + label;
             // External program parameters take their type, range and notes from programParamMeta,
-            // and they return before the generic range rules below.
+            // and they return before the generic range rules below. The metadata only describes the
+            // parameter, so entries that cannot be read are treated as absent instead of throwing.
             if (node["kind"]?.GetValue<string>() == "externalSolid")
             {
-                var metadata = node["parameters"]?["programParamMeta"]?[path["programParams.".Length..]];
-                var programType = (string?)metadata?["type"] ?? "number";
-                var minimum = metadata?["min"]?.GetValue<double>();
-                var maximum = metadata?["max"]?.GetValue<double>();
-                var reason = ((string?)metadata?["range_reason"] ?? "").Trim();
-                // The range note appears only when both min and max are present and the type is
+                var metadata = ProgramParameterMetadata(path["programParams.".Length..]);
+                var programType = MetadataText(metadata, "type") ?? "number";
+                var (minimum, maximum) = ProgramParameterLimits(metadata);
+                var reason = (MetadataText(metadata, "range_reason") ?? "").Trim();
+                // The range note appears only when both min and max are usable and the type is
                 // not bool. For example, min 0, max 10 and unit "mm" pass Num(0), Num(10) and "
                 // mm" to the Range text, and the RangeReason text also receives the trimmed
                 // reason.
@@ -147,7 +153,7 @@
                     : "";
                 // A non-empty basis is added on its own line after any range note, or becomes the
                 // whole note when there is none.
-                var basis = ((string?)metadata?["basis"] ?? "").Trim();
+                var basis = (MetadataText(metadata, "basis") ?? "").Trim();
                 if (basis.Length > 0)
                     tip = (tip.Length > 0 ? tip + "\n" : "") +
                         string.Format(aktd.CadTexts["Brep.Program.Basis"], basis);
@@ -155,6 +161,7 @@
                 // unit2 keeps the raw unit ("degrees" rather than "°") because the Step rule below
                 // compares against the raw names.
                 var unit2 = @field.Unit;
+                var (lower, upper) = ProgramFieldRange(programType, minimum, maximum);
                 aktd.BrepFields.Add(new BrepNumberField(name,
                         $"Design.Brep.Parameter.{instance}.{path}",
                         programType == "bool" ? "" : unit, aktd._brepParameterEdit.Value(@field),
@@ -166,7 +173,14 @@
                             if (input != aktd._brepInput || aktd.SelectedBrepNode?.Value != nodeId) return;
                             aktd.SetBrepParameter(nodeId, name2, changed);
                         })
-                { IsToggle = programType == "bool", Minimum = programType == "bool" ? 0 : minimum ?? -10000, Maximum = programType == "bool" ? 1 : maximum ?? 10000, Note = tip, DecimalPlaces = programType is "int" or "bool" ? 0 : 4, Step = programType is "int" or "bool" || unit2 is "mm" or "degrees" ? 1 : Stencil2DBridgeWidthStep });
+                {
+                    IsToggle = programType == "bool",
+                    Minimum = lower,
+                    Maximum = upper,
+                    Note = tip,
+                    DecimalPlaces = programType is "int" or "bool" ? 0 : 4,
+                    Step = programType is "int" or "bool" || unit2 is "mm" or "degrees" ? 1 : Stencil2DBridgeWidthStep
+                });
                 return;
             }
             // Generic fields default to the range −10000 to 10000 with 4 decimal places.
@@ -187,6 +201,66 @@
                 DecimalPlaces = elements == "tolerance" ? 9 : 4,
                 Step = elements == "tolerance" ? 1e-7 : Stencil2DBridgeWidthStep
             });
+        }
+
+        /// <summary>
+        /// Finds the programParamMeta entry for one program parameter. Returns null when there is
+        /// no entry, or when the entry or programParamMeta itself is not a JSON object.
+        /// </summary>
+        private JsonObject? ProgramParameterMetadata(string key) =>
+            (node["parameters"]?["programParamMeta"] as JsonObject)?[key] as JsonObject;
+
+        /// <summary>
+        /// Reads a text entry of the metadata exactly as stored. A missing entry and a value that
+        /// is not a JSON string both give null.
+        /// </summary>
+        private static string? MetadataText(JsonObject? metadata, string key) =>
+            metadata?[key] is JsonValue value && value.TryGetValue<string>(out var text)
+                ? text
+                : null;
+
+        /// <summary>
+        /// Reads a numeric entry of the metadata. A missing entry, a value that is not a number
+        /// and a number too large for a finite double all give null.
+        /// </summary>
+        private static double? MetadataNumber(JsonObject? metadata, string key) =>
+            metadata?[key] is JsonValue value
+            && value.TryGetValue<double>(out var number)
+            && double.IsFinite(number)
+                ? number
+                : null;
+
+        /// <summary>
+        /// Reads the declared limits of a program parameter. When min is greater than max there is
+        /// no telling which one is wrong, so both are dropped. Equal limits are kept.
+        /// </summary>
+        private static (double? Minimum, double? Maximum) ProgramParameterLimits(JsonObject? metadata)
+        {
+            var minimum = MetadataNumber(metadata, "min");
+            var maximum = MetadataNumber(metadata, "max");
+            // The comparison is false when either limit is missing, so a single limit survives.
+            if (minimum > maximum) return (null, null);
+            return (minimum, maximum);
+        }
+
+        /// <summary>
+        /// Picks the range of a program parameter field. Toggles always run from 0 to 1, and a
+        /// missing limit normally falls back to ProgramParameterLimit on its side of zero.
+        /// </summary>
+        private static (double Minimum, double Maximum) ProgramFieldRange(
+            string programType, double? minimum, double? maximum)
+        {
+            if (programType == "bool") return (0, 1);
+            var lower = minimum ?? -ProgramParameterLimit;
+            var upper = maximum ?? ProgramParameterLimit;
+            // A single limit at or beyond the opposite default would leave an empty range, so the
+            // open end moves one default span away from it. For example, min 20000 without a max
+            // gives 20000 to 40000.
+            if (maximum is null && lower >= ProgramParameterLimit)
+                upper = lower + 2 * ProgramParameterLimit;
+            if (minimum is null && upper <= -ProgramParameterLimit)
+                lower = upper - 2 * ProgramParameterLimit;
+            return (lower, upper);
         }
     }
     /// <summary>
